Giving the title panel its ID or version string before the matching label has been set up throws, and the string is lost. The panel should accept either string at any time and show it once its label is ready, so callers don't depend on setup order.

SetID and SetVersion write straight into idLabel.text and verLabel.text. Those two fields are only filled when the "text0" and "text1" entries pass through the setup switch, so until then they are null and either call ends in a NullReferenceException. The header comment admits this by saying each entry has to be set up first. TitleTask passes a confirmation code to SetID and VersionLabel.version to SetVersion, and nothing in those two methods protects it if the panel is not bound yet. The entries probably arrive while the component wakes, which would be late for a panel created inactive; that timing still has to be checked in the base class.

Simply ignoring the call while the label is null would stop the exception, but the string would still be lost and the label would keep whatever text it started with. I prefer to remember the last string given for each label, write it at once if the label exists, and hand it over when the label is bound. The setup cases can call SetID and SetVersion again with the remembered string, so each label keeps a single place where its text is written.

Take SetID("A1B2") arriving before "text0". Today it throws at idLabel.text and binding the label later shows nothing of it. With the change idText holds "A1B2", and handling "text0" puts "A1B2" into the label. If SetID("A1B2") is followed by SetID("C3D4") before binding, the label gets "C3D4". When "text0" is already bound, SetID("A1B2") sets the text immediately, exactly as it does now.

If no string has been given by the time a label binds, its own text must stay, so a remembered null is not applied. One visible consequence is that a panel whose label never turns up now stays silent where it used to throw. The tween keeps its precondition, because replaying it late is a different question, and the header comment has to separate the two. A test should cover a call before binding, a call after binding, two early calls where the last one wins, and a bind with no call at all, for both labels.

@@ -3,8 +3,8 @@
  * public actions that an outside controller assigns. Each 'buttonN' entry stores its UIButton and
  * BoxCollider and registers a private handler on onClick. That handler calls the matching Push*
  * action only when one is assigned, so a click with no subscriber is ignored. The panel also
- * writes ID and version strings into two labels and plays a tween; each of these needs its
- * matching entry to have been set up first.
+ * writes ID and version strings into two labels, keeping a string given before its label is set
+ * up and showing it then, and plays a tween, which needs its entry to have been set up first.
  */
 using UnityEngine;
 
@@ -54,9 +54,14 @@
 			break;
 		case "text0":		//ID表示用ラベル
 			idLabel = obj.obj.GetComponent<UILabel>();
+			// Show a string that was given before this label was set up.
+			if( idText != null )
+				SetID(idText);
 			break;
 		case "text1":		//バージョン表示用ラベル
 			verLabel = obj.obj.GetComponent<UILabel>();
+			if( verText != null )
+				SetVersion(verText);
 			break;
 		case "button1":
 			cacheClearButton = obj.obj.GetComponent<UIButton>();
@@ -129,16 +134,24 @@
 		tween.Play();
 	}
 
+	private string idText;								//最後に渡されたID
+	private string verText;								//最後に渡されたバージョン
+
 	//ID変更
 	public void SetID(string id)
 	{
-		// Needs the 'text0' label; the string is shown exactly as given, with no formatting.
-		idLabel.text = id;
+		// The string is shown exactly as given, with no formatting. Before the 'text0' label is
+		// set up it is only kept, and setup shows it.
+		idText = id;
+		if( idLabel != null )
+			idLabel.text = id;
 	}
 
 	//バージョン変更
 	public void SetVersion(string version)
 	{
-		verLabel.text = version;
+		verText = version;
+		if( verLabel != null )
+			verLabel.text = version;
 	}
 }
